When a document character is read from, or written to, its native struct, a failure partway through loses track of native memory. If the text of an incoming struct cannot be read, a struct we are meant to release is never released. If preparing an outgoing struct fails, the converted text can be stranded, and the object may still refer to memory it has already given up, so a later dispose could release it again.

Failures on either path should leave nothing leaked and nothing stale. Successful conversions, the exceptions callers get, and caller-supplied buffers must behave as they do now.

The class owns native memory on two paths, and both are only correct when nothing throws. The reading constructor copies a tjuyfu out of a pointer and then, if its jcbdne field is zero, passes the pointer to PdfiumInterop.FreeStruct. GetPointer goes the other way: it releases what the instance held, fills a new struct, and writes it to native memory. Neither has any provision for a step in the middle failing, and both have a step in the middle that can fail.

On the reading side the weak spot is StringMarshaler.PointerToString. The numeric fields come from a managed copy that PtrToStructure has already made, so assigning them is harmless, but the text follows a second pointer with a length and has to build a string. If that throws, control leaves the constructor before the jcbdne check. The caller never receives an object, so there is nothing to dispose, and the duty to free that the flag expresses is lost.

Take a struct with jcbdmv equal to 10.0, jcbdne equal to 0 and a text that cannot be converted. Today Left becomes 10.0, the Contents line throws, and FreeStruct is called zero times. With the copying in a try block and the check in its finally, the same exception comes out but FreeStruct is called once. If jcbdne is 1 instead, it is called zero times in both versions, because the flag still decides.

I could wrap only the Contents line, since it is the one likely to throw. I prefer covering the whole copy, because the rule that matters is that every read comes before the release, and a try/finally around all the reads states that rule in the structure and not only in a comment. A field added later that needs its own conversion is then covered without anyone remembering the hazard. PtrToStructure stays outside: if it fails there is no flag to consult, and guessing at ownership would be worse than doing nothing.

GetPointer has two separate problems. The first is order. The text is converted to native memory before AllocHGlobal reserves the block for the struct. If the allocation fails, the new text pointer has been stored in structValue and needClean has been set, but ptr has not been updated. The three fields then describe different things, and whether the text is ever released depends on how DeletePointer reacts to that mixture.

The second is that DeletePointer runs at the top while ptr, needClean and structValue are only replaced further down. If StringToWidePointer throws, nothing in these lines has cleared the old values. Unless DeletePointer resets them itself, which still has to be checked, the next Dispose or GetPointer hands it a block it has already dealt with. I do not want the safety of this method to hang on that detail.

For the stale state I want one small private step that calls DeletePointer and then puts ptr, needClean and structValue back to their initial values. That state is known to be acceptable, because a freshly built instance has exactly those values and GetPointer already calls DeletePointer on it the first time. If DeletePointer does its own resetting, the extra assignments change nothing. Dispose should go through the same step, so that a release leaves the same state wherever it starts.

For the order I reserve the block first and convert the text second. The reverse cleanup would need a way to free the text, and these lines contain no direct call for that, so I would have to guess which allocator StringMarshaler uses. The block has no such doubt: it comes from Marshal.AllocHGlobal, so Marshal.FreeHGlobal is its counterpart. If the block cannot be reserved, no text exists yet; if the text fails, I free the block and rethrow.

As an example, suppose an instance with Contents "A" already holds block P1 and GetPointer is called again with no argument while AllocHGlobal fails. Today structValue ends up holding a new text for "A", needClean is false, and ptr is still P1 unless DeletePointer cleared it. With the new order ptr is zero, needClean is false, structValue is the default, and no new text has been made. When everything succeeds, both versions return a new block with the same field values written to it.

A supplied buffer needs care in the cleanup. When existingPtr has a value the memory belongs to the caller, so the failure branch must leave it alone and free only what was allocated here. The meaning of needClean stays as it is: true when a buffer was supplied. The name suggests the opposite, but DeletePointer presumably relies on the current sense, so turning it round here would be a separate and risky decision.

Once the text exists, I want the three fields recorded together before StructureToPtr runs. If the write itself throws, as it does for a supplied zero pointer, the instance still knows about the text and the target, just as it does today, and DeletePointer has the same information to work with. For that reason the jcbdne lookup moves ahead of the text conversion, so that only plain assignments stand between getting the text and recording it. I keep the zero-pointer behaviour as it is, because a different exception there would be noticeable to callers.

I also considered building the new struct completely before releasing the old one, so that a failed call would leave the previous pointer usable. That is attractive, but it keeps two blocks and two texts alive at once and changes what happens when a caller passes back the pointer the instance already holds. Releasing first is the present order, and nothing here calls for giving it up. One small difference remains: if both the block and the text would fail, the block's exception now surfaces first.

Tests should pin the failure paths as well as the ordinary ones. A read with unreadable text should release the struct exactly once when jcbdne is zero and never when it is not. A failed text conversion in GetPointer should propagate its exception, free an internally allocated block, leave a supplied buffer untouched, and allow Dispose to be called afterwards. A plain round trip of bounds, angle, text and object number, both with and without a supplied buffer, should show that success is unaffected. Provoking the failures probably needs a seam around StringMarshaler.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's tight and loose bounds, angle, text and object number, and converts them
  * to and from the native tjuyfu struct. One constructor copies another IDocumentCharacter, and
- * another reads a native struct from a pointer. GetPointer writes the current values into native
- * memory, and Dispose hands that memory to DeletePointer.
+ * another reads a native struct from a pointer, releasing an owned struct even when reading fails.
+ * GetPointer writes the current values into native memory, and Dispose hands that memory to
+ * DeletePointer and forgets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Each conversion calls GetPointer, which rebuilds and rewrites the native struct, so two
-	/// conversions in a row do two separate writes.
+	/// conversions in a row do two separate writes. If reserving the block or converting the text
+	/// fails, the exception propagates and the instance is left holding no native memory.
 	/// </summary>
 	public static implicit operator nint(MarshaledDocumentCharacter settings)
 	{
@@ -36,6 +38,8 @@
 	public double Angle { get; set; }
 	public string Contents { get; set; }
 
+	// These three fields describe one native write and only make sense together: GetPointer sets them
+	// as a group, and ReleasePointer returns them to their initial values as a group.
 	private IntPtr ptr = IntPtr.Zero;
     private bool needClean;
     private tjuyfu structValue;
@@ -66,28 +70,45 @@
 
         var structure = Marshal.PtrToStructure<tjuyfu>(pointer);
 
-        Left = structure.jcbdmv;
-        Right = structure.jcbdmw;
-        Top = structure.jcbdmx;
-        Bottom = structure.jcbdmy;
-        LooseLeft = structure.jcbdmz;
-        LooseRight = structure.jcbdna;
-        LooseBottom = structure.jcbdnc;
-        LooseTop = structure.jcbdnb;
-        Angle = structure.jcbdnd;
-        Contents = StringMarshaler.PointerToString(structure.jcbdmu, structure.jcbdmt);
-        ObjNum = structure.jcbdms;
-        PdfDocumentId = id;
-
-        // This is the flag field GetPointer fills from table constant 0. When the native struct
-        // carries zero there, the pointer goes to PdfiumInterop.FreeStruct only after every field
-        // has been copied, so all reads must stay above this line.
-        if (structure.jcbdne == 0) PdfiumInterop.FreeStruct(out pointer, EmbeddedConstants.GetInt32(5));
+        try
+        {
+            Left = structure.jcbdmv;
+            Right = structure.jcbdmw;
+            Top = structure.jcbdmx;
+            Bottom = structure.jcbdmy;
+            LooseLeft = structure.jcbdmz;
+            LooseRight = structure.jcbdna;
+            LooseBottom = structure.jcbdnc;
+            LooseTop = structure.jcbdnb;
+            Angle = structure.jcbdnd;
+            Contents = StringMarshaler.PointerToString(structure.jcbdmu, structure.jcbdmt);
+            ObjNum = structure.jcbdms;
+            PdfDocumentId = id;
+        }
+        finally
+        {
+            // This is the flag field GetPointer fills from table constant 0. When the native struct
+            // carries zero there, the pointer goes to PdfiumInterop.FreeStruct, even if reading the
+            // text threw. All reads must stay in the try block above, before this line.
+            if (structure.jcbdne == 0) PdfiumInterop.FreeStruct(out pointer, EmbeddedConstants.GetInt32(5));
+        }
     }
 
     public void Dispose()
     {
+        ReleasePointer();
+    }
+
+    /// <summary>
+    /// Hands the current native memory to DeletePointer and returns the fields that describe it to
+    /// the state of a new instance, so the same memory is never handed over twice.
+    /// </summary>
+    private void ReleasePointer()
+    {
         DeletePointer();
+        ptr = IntPtr.Zero;
+        needClean = false;
+        structValue = default(tjuyfu);
     }
 
     /// <summary>
@@ -101,7 +122,7 @@
 
     public IntPtr GetPointer(IntPtr? existingPtr = null)
     {
-        DeletePointer();
+        ReleasePointer();
 
         var value = default(tjuyfu);
         value.jcbdmv = Left;
@@ -114,16 +135,28 @@
         value.jcbdnb = LooseTop;
         value.jcbdnd = Angle;
         value.jcbdms = ObjNum;
-        value.jcbdmu = StringMarshaler.StringToWidePointer(Contents, out value.jcbdmt);
         value.jcbdne = EmbeddedConstants.GetInt32(0);
+
+        // Only when no buffer is given is a new block of the struct's marshaled size allocated. This
+        // comes before the text is converted, so a failed allocation cannot strand the text.
+        var target = existingPtr ?? Marshal.AllocHGlobal(Marshal.SizeOf<tjuyfu>(value));
+        try
+        {
+            value.jcbdmu = StringMarshaler.StringToWidePointer(Contents, out value.jcbdmt);
+        }
+        catch
+        {
+            // A buffer supplied by the caller stays theirs; only a block allocated here is freed.
+            if (!existingPtr.HasValue) Marshal.FreeHGlobal(target);
+            throw;
+        }
+
+        // Recorded before the write, so the text and the block are both known if the write throws.
+        // needClean records whether the caller supplied the buffer.
         structValue = value;
-        // needClean records whether the caller supplied the buffer; only when none is given is a
-        // new block of the struct's marshaled size allocated.
         needClean = existingPtr.HasValue;
-
-        if (!existingPtr.HasValue) existingPtr = Marshal.AllocHGlobal(Marshal.SizeOf<tjuyfu>(value));
-        ptr = existingPtr.Value;
-        Marshal.StructureToPtr<tjuyfu>(value, existingPtr.Value, EmbeddedConstants.GetInt32(1) != 0);
-        return existingPtr.Value;
+        ptr = target;
+        Marshal.StructureToPtr<tjuyfu>(value, target, EmbeddedConstants.GetInt32(1) != 0);
+        return target;
     }
 }
